In the push step of the framework wizard, every reload of the affected recipes throws away what the user ticked or unticked. Someone who excludes a recipe, steps back to change a setting and returns can push to that recipe without noticing.

Keep the user's choices across reloads, separately for each push/pull framework, including for recipes that drop out of the list and come back later. If the user last cleared the whole list with the header checkbox, recipes that appear for the first time must arrive unticked. Read-only rows and the first load stay as they are.

The push page rebuilds its list from scratch whenever the shared state raises RepopulateRecipeRows. OnActivated resets the flag and calls PopulateRecipeRows, and the first thing that method does is RecipeRows.Clear(). The row objects are the only place where the user's ticks live, through IsSelected, so the ticks disappear with them. At the end of the method the rows from the response go straight into the collection through AddRange, with whatever selection they were delivered with.

This matters because the list decides which recipes get overwritten. A lost tick is only a nuisance, but a lost untick is a push to a recipe the user had deliberately excluded. The delivered rows are probably ticked, since the grid is meant to open with everything selected, so the loss most likely goes in the harmful direction.

Take a framework with id 7 whose response holds recipes 10, 11 and 12, all delivered ticked. The user unticks 11, goes back a page, changes something that raises the flag and returns. Under the present lines the collection is cleared, three fresh rows arrive, and 11 is ticked again. Under the new lines the state is stored first as 10 true, 11 false, 12 true, and the fresh row for 11 is set to false before it reaches the grid.

The simplest remedy would be a local snapshot of the old rows inside PopulateRecipeRows, matched against the new ones. It fails as soon as a recipe is missing from one reload. If 11 drops out after one settings change and returns after the next, the snapshot taken in between no longer knows it, and 11 comes back ticked. So the choices have to outlive a single reload, which is why I keep them in a field on the view model.

The choices also have to be kept per framework. Unticking recipe 11 under one framework says nothing about pushing another framework's values to it. I therefore hold a dictionary from framework id to a small private RecipeSelectionMemory, and a user who switches away and back finds each framework as it was left.

That brings an ordering trap. By the time PopulateRecipeRows runs, SharedState.SelectedPushPullFramework may already be the new framework, while the rows still in the collection belong to the previous one. Reading the framework id at that point to store the old ticks would file them under the wrong framework. I keep _currentSelectionMemory pointing at the memory of the loaded rows, store into it before the clear, and only then move it to the memory of the framework being loaded.

I key the remembered choice on RecipeId alone and leave FrameworkFormulaId out. The user decides about the target recipe, and that decision should hold even when the recipe is reached through a different framework recipe after a settings change. This relies on a recipe occurring once per response, which the removal loop just above AddRange also relies on with its Single call. If a recipe did occur twice, the later row's state would apply to both.

Recipes that were never listed before need a rule of their own. Suppose the user clears everything with the header checkbox, ticks only 10, and a later reload returns 10, 11, 12 and 13. Today all four take their delivered state, so probably four pushes where the user asked for one. With the new lines 10 is restored as ticked, 11 and 12 as unticked, and 13 arrives unticked because the last choice for the whole list was to clear it. Without such a clear, an unknown recipe keeps its delivered state, exactly as it does now.

ToggleSelectAll only touches rows that are visible in the grid, so a header click under a grid filter is a statement about part of the list. I treat it as a choice for the whole list only when every row that is not read-only is among the visible ones. Otherwise the click changes the visible rows as before, and those rows are picked up individually at the next reload.

A header click that does cover the whole list should also override older choices for recipes that are absent at that moment. If 12 was ticked, dropped out, and the user then cleared everything, a return of 12 as ticked would contradict the clear. So the memory forgets its individual entries on such a click, and the rows that are present get recorded again when the next reload starts.

Read-only rows stay out of this in both directions. The header toggle already skips them, so their selection is not the user's to make. They are not stored, and a row that comes back read-only keeps the state it was delivered with, even if an earlier editable version of it had been unticked.

An empty or failed reload does no harm. The store step runs before the clear, so the choices are safe before the backend is asked. The following reload then finds an empty collection, records nothing, and leaves the earlier entries in place. On the very first load there is no current memory and nothing to restore, so the delivered selection passes through unchanged.

I set the selection before AddRange instead of after it, so the grid never shows the delivered state for a moment and does not have to react to a series of changes. The header checkbox's own displayed state is left alone. After switching to another framework it may not match the rows, which is probably already the case today, and I see nothing in these lines that would let me set it.

Tests should pin down the reload with one unticked recipe, a recipe that is absent for one reload and then returns, and two frameworks that list the same recipe with different choices. They should also cover a full clear followed by a new recipe, a clear under a grid filter that must not affect new recipes, and a read-only row that keeps its delivered state. The framework switch deserves the most care, because storing under the wrong framework would go unnoticed in every single-framework case.

@@ -3,7 +3,8 @@
  * some, and then queues a backend job that runs the push. On initialization it queries the backend
  * for affected recipes and drops any that the user may not update or that are the framework recipe
  * itself. It then builds a grid that reads RecipeRows. A RepopulateRecipeRows flag on the shared
- * state makes OnActivated reload the rows. OnFinish validates the selection, may ask for a reason
+ * state makes OnActivated reload the rows; the user's choices for the selected framework are
+ * carried over to the reloaded rows. OnFinish validates the selection, may ask for a reason
  * for change, locks the target recipes, and registers a background job that runs the push and
  * releases the locks in a finally block.
  */
@@ -57,6 +58,17 @@
         private NorrorelGridContext<PushFrameworkRecipeRow>? _recipesGridContext;
         private NorrorelObservableCollection<PushFrameworkRecipeRow> _recipeRows = new NorrorelObservableCollection<PushFrameworkRecipeRow>();
         /// <summary>
+        /// The user's row choices by push/pull framework id, so that switching to another
+        /// framework and back finds each selection as it was left.
+        /// </summary>
+        private readonly Dictionary<int, RecipeSelectionMemory> _selectionMemoryByFrameworkId = new Dictionary<int, RecipeSelectionMemory>();
+        /// <summary>
+        /// The memory that belongs to the rows currently loaded. It can differ from the memory of
+        /// SharedState.SelectedPushPullFramework while a reload is pending. Null until the first
+        /// load.
+        /// </summary>
+        private RecipeSelectionMemory? _currentSelectionMemory;
+        /// <summary>
         /// Controls whether the version column is shown, whether the version check runs in
         /// Validate, and whether OnFinish asks for a reason for change.
         /// </summary>
@@ -133,6 +145,8 @@
 
             if (SharedState.RepopulateRecipeRows)
             {
+                // The reload replaces the row objects but keeps the user's choices, see
+                // RecipeSelectionMemory.
                 // The flag is reset before the reload, so the rows are reloaded once per raised
                 // flag.
                 SharedState.RepopulateRecipeRows = false;
@@ -190,11 +204,17 @@
 
         private async Task PopulateRecipeRows()
         {
+            // The loaded rows may belong to a previously selected framework, so their choices are
+            // stored before the memory of the framework to load takes over.
+            _currentSelectionMemory?.Remember(RecipeRows);
+
             // Clearing first means that a response with no rows leaves the grid empty instead of
             // showing stale rows.
             RecipeRows.Clear();
 
             var framework = SharedState.SelectedPushPullFramework;
+            var selectionMemory = GetOrCreateSelectionMemory(framework.Id);
+            _currentSelectionMemory = selectionMemory;
 
             // The framework's Filter must be a FormulaPushPullFrameworkFilter; any other type
             // makes the cast throw InvalidCastException. The cascade setting is forwarded, so the
@@ -273,7 +293,25 @@
                 }
             }
 
+            // The selection is restored before the rows enter the collection, so the grid never
+            // shows the delivered state of a row the user already decided on.
+            selectionMemory.Restore(rows);
             RecipeRows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Returns the remembered choices for the framework, or an empty memory when its rows are
+        /// loaded for the first time.
+        /// </summary>
+        private RecipeSelectionMemory GetOrCreateSelectionMemory(int frameworkId)
+        {
+            if (!_selectionMemoryByFrameworkId.TryGetValue(frameworkId, out var selectionMemory))
+            {
+                selectionMemory = new RecipeSelectionMemory();
+                _selectionMemoryByFrameworkId.Add(frameworkId, selectionMemory);
+            }
+
+            return selectionMemory;
         }
 
         /// <summary>
@@ -320,6 +358,13 @@
             foreach (var row in RecipeRows.Where(x => !x.IsReadOnly && visibleRecipeRows.Contains(x)).ToList())
             {
                 row.IsSelected = isSelected;
+            }
+
+            // Only a toggle that reached every editable row is a choice for the whole list. With
+            // rows hidden by grid filtering it says nothing about recipes that are not shown.
+            if (RecipeRows.All(x => x.IsReadOnly || visibleRecipeRows.Contains(x)))
+            {
+                _currentSelectionMemory?.ReplaceWithChoiceForAll(isSelected);
             }
         }
 
@@ -466,5 +511,64 @@
                 _topLevelFrameworkRecipe.GetMappedDomainType().TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization(),
                 _topLevelFrameworkRecipe.DisplayValue);
         }
+
+        /// <summary>
+        /// Remembers which recipes the user ticked or unticked for one push/pull framework, so
+        /// that the choices survive a reload of the rows. Read-only rows are never remembered or
+        /// changed.
+        /// </summary>
+        private sealed class RecipeSelectionMemory
+        {
+            /// <summary>
+            /// Keyed by recipe id only, so a choice also holds when the recipe is reached through
+            /// another framework recipe after a reload.
+            /// </summary>
+            private readonly Dictionary<int, bool> _isSelectedByRecipeId = new Dictionary<int, bool>();
+            /// <summary>
+            /// True when the user's last choice for the whole list was to clear it.
+            /// </summary>
+            private bool _deselectUnknownRecipes;
+
+            /// <summary>
+            /// Recipes that are missing from the rows keep their earlier entry, so they get their
+            /// selection back when a later reload returns them.
+            /// </summary>
+            public void Remember(IEnumerable<PushFrameworkRecipeRow> rows)
+            {
+                foreach (var row in rows.Where(x => !x.IsReadOnly))
+                {
+                    _isSelectedByRecipeId[row.RecipeId] = row.IsSelected;
+                }
+            }
+
+            /// <summary>
+            /// A recipe without an entry keeps the selection it was delivered with, unless the
+            /// user cleared the whole list.
+            /// </summary>
+            public void Restore(IEnumerable<PushFrameworkRecipeRow> rows)
+            {
+                foreach (var row in rows.Where(x => !x.IsReadOnly))
+                {
+                    if (_isSelectedByRecipeId.TryGetValue(row.RecipeId, out var wasSelected))
+                    {
+                        row.IsSelected = wasSelected;
+                    }
+                    else if (_deselectUnknownRecipes)
+                    {
+                        row.IsSelected = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A choice for the whole list overrides all earlier entries, including those of
+            /// recipes that are not loaded now. The loaded rows are recorded again by Remember.
+            /// </summary>
+            public void ReplaceWithChoiceForAll(bool isSelected)
+            {
+                _isSelectedByRecipeId.Clear();
+                _deselectUnknownRecipes = !isSelected;
+            }
+        }
     }
 }
